The stack of condition editors can stop matching the condition list. Replacing or moving an entry in the list leaves the old editors on screen. Deleting from a list that raises no change events removes the entry but not its editor. Setting the sensor to null keeps the previous sensor's editors. The up and down buttons can also swap a condition with an entry that has no editor, so the click appears to do nothing although the order changed. In all these cases the editors should follow the list, and each click should move past the neighbouring editor, or change nothing if there is none.

This control has one promise to keep: the editors on screen are the conditions in the list, in list order. I find four places where the present code lets the two drift apart. They look different, but each ends with the user looking at editors that no longer describe the list, so I treat them as one fault.

The first is ConditionChanged. Its switch rebuilds for Add, Remove and the default branch, but Replace and Move fall through to a bare break. If other code assigns a new condition into a slot of the attached list, the editor for the old one stays, and whatever the user does in it concerns an object that is no longer in the list. If other code moves an entry, the editors keep the old order. The comment there explains that the up and down handlers rebuild on their own, which is true, but it says nothing for a change that starts elsewhere.

Once Replace and Move rebuild, every branch of that switch does the same thing. I prefer to drop the switch and call RecreateComponentList directly, because a switch with identical arms only invites somebody to reintroduce an exception. This cannot cause extra rebuilds during an up or down click: the handler is detached from the list around the RemoveAt and Insert calls, so neither of them reaches ConditionChanged.

I could handle Replace and Move more finely, swapping a single editor or changing child positions. That would be cheaper on screen, but it needs a mapping from list index to child control, and entries without an editor make that mapping uneven. The rest of the class already treats a full rebuild as the answer to a change, and condition lists are probably short, so I stay with it.

One thing still has to be checked: whether an editor itself ever assigns its entry back into the list while handling input. If it does, a Replace now rebuilds the stack underneath it. ConditionToEdit hands the editor the condition object itself, so probably editing happens in place and no Replace is raised, but it is worth a look before relying on it.

The second place is deletion. CmdDelete_Click removes the condition and leaves the rebuild to the collection event. ConditionModel only has to be a list, though, and the move handlers already allow for one that does not implement INotifyCollectionChanged, since they test the cast for null. With a plain List holding A and B, confirming the deletion of A today leaves B alone in the list while the editors of A and B both remain. With the new lines the handler sees that the list is not a notifier and rebuilds, so only B is shown.

Calling RecreateComponentList unconditionally after Remove would be shorter. For a notifying list, however, it would build the whole stack twice for one click, once from the event and once from the handler. Asking whether the list is an INotifyCollectionChanged keeps that case at a single rebuild, and it is the same question the move code puts before detaching its handler.

The third place is the Sensor setter. A null value is stored, but nothing else happens: the old sensor's rules stay attached and its editors stay visible and usable. Giving ConditionModel a null in that branch uses the route that already exists for changing lists, which moves the subscription and rebuilds. The quick edit control's designer code already assigns null to ConditionModel, so this is a value the property is used to receiving. The visible difference for a caller is that setting Sensor to null now empties the control, which I think is what such a caller expects.

The fourth place is the up and down buttons, and it is the one a user is most likely to trip over. Only ConditionRelation entries get an editor; other Condition types are skipped when the stack is built. The move handlers nevertheless work in raw list positions, so the entry they step over may be one the user has no way of seeing. The click then changes the list and the screen looks exactly as before.

Take a list of A, X, B, where A and B are relations and X is another kind of condition. Pressing up on B today finds index 2, removes it and inserts at 1, giving A, B, X. The editors still read A then B, and a second click is needed. Under the new lines the search from index 2 passes X and stops at 0, so B is inserted at 0 and the list becomes B, A, X. The editors read B then A after one click. Pressing down on A in the same starting list gives a target of 2; after the removal the list is X, B, and inserting at 2 gives X, B, A.

The edge of the stack matters too. With A, X, pressing down on A today produces X, A: the order of the list changes silently although A is the only editor shown. With the new search there is no further relation in that direction, the result is -1, and the list stays as it is. A condition that is no longer in the list also gives -1, and I test for that before searching, because starting a downward search from -1 would wrongly begin at the first entry. In lists made up only of relations the nearest editor is always the adjacent entry, so those moves give the same order as today.

An alternative is to exchange the two relations and leave X exactly where it stands, turning A, X, B into B, X, A. I decide against it because it moves a second condition that the user did not touch relative to X. Removing one entry and inserting it beyond its visible neighbour keeps the relative order of everything else, which is also what the present remove and insert pair does.

The two handlers differ only in their bounds check and in the sign of the step, so I give the logic one home that takes the direction and let both click handlers call it. Writing the search twice would make it easy for up and down to disagree later. The target index works in both directions without correction: after RemoveAt the entries behind close up by one, so inserting at the target lands before the neighbour when going up and after it when going down. The comments that describe the old rules have to change along with this, including the summary at the top of the file.

Tests should pin the list order as well as the editors. I would cover up and down across X in A, X, B, down on A in A, X leaving the list alone, and a purely relational A, B, C where down on B still gives A, C, B. Beyond that, an indexed assignment and a Move on an ObservableCollection should each refresh the stack, a confirmed delete on a plain List should drop the editor, and setting Sensor to null should leave no editors and no reaction to later changes in the old list. The delete case goes through a dialog, so it probably needs some way to answer that in a test.

@@ -3,9 +3,10 @@
  * condition list. Setting Sensor hands its Rules to ConditionModel, which moves the
  * CollectionChanged subscription to the new list and rebuilds. RecreateComponentList disposes
  * every child and creates one NtuControlConditionRelation for each ConditionRelation, wiring its
- * delete, up and down events back to this control. The move handlers reorder the list while the
- * subscription is paused and then rebuild once. Delete removes the entry and leaves the rebuild to
- * the collection event.
+ * delete, up and down events back to this control. The move handlers step over entries that have no
+ * editor, reorder the list while the subscription is paused and then rebuild once. Delete removes
+ * the entry and leaves the rebuild to the collection event, or rebuilds itself when the list raises
+ * no such event.
  */
 #region
 
@@ -94,8 +95,6 @@
             }
             set
             {
-                // A null sensor is stored, but ConditionModel and the shown editors stay as they
-                // were.
                 _sensor = value;
                 if (_sensor != null)
                 {
@@ -103,29 +102,21 @@
                     // changes made to it elsewhere reach ConditionChanged.
                     ConditionModel = _sensor.Rules;
                 }
+                else
+                {
+                    // The shown editors belong to the previous sensor, so its list is detached
+                    // and they are removed.
+                    ConditionModel = null;
+                }
             }
         }
 
         private void ConditionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add, Remove and Reset (the default branch) rebuild the whole list. Replace and Move
-            // do not rebuild here, and the up and down handlers rebuild on their own after moving
-            // an entry.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    this.RecreateComponentList();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    this.RecreateComponentList();
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                default:
-                    this.RecreateComponentList();
-                    break;
-            }
+            // Every kind of change alters which editors are shown or their order, so each one
+            // rebuilds the whole list. The up and down handlers pause this subscription and
+            // rebuild on their own after moving an entry.
+            this.RecreateComponentList();
         }
 
         /// <summary>
@@ -195,7 +186,8 @@
                 for (int li = laChild.Length - 1; li >= 0; li--)
                 {
                     // Only ConditionRelation entries get an editor; other Condition types are
-                    // skipped but still counted by liCounter.
+                    // skipped but still counted by liCounter. FindEditorIndex applies the same
+                    // rule for the up and down buttons.
                     ConditionRelation lo = laChild[li] as ConditionRelation;
                     if (lo != null)
                     {
@@ -245,26 +237,58 @@
 
         private void CmdUp_Click(object sender, EventArgs e)
         {
-            // The sender is the editor whose up button raised the event.
+            MoveCondition(sender, -1);
+        }
+
+        private void CmdDown_Click(object sender, EventArgs e)
+        {
+            MoveCondition(sender, 1);
+        }
+
+        /// <summary>
+        ///     Finds the nearest entry that has an editor, going from <paramref name="index" /> in
+        ///     the direction of <paramref name="step" />. Returns -1 when there is none.
+        /// </summary>
+        private Int32 FindEditorIndex(Int32 index, Int32 step)
+        {
+            for (Int32 li = index + step; li >= 0 && li < ConditionModel.Count; li += step)
+            {
+                if (ConditionModel[li] is ConditionRelation)
+                {
+                    return li;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Moves the condition of the sending editor past the neighbouring editor; a step of -1
+        ///     moves it up and a step of 1 moves it down.
+        /// </summary>
+        private void MoveCondition(object sender, Int32 step)
+        {
+            // The sender is the editor whose up or down button raised the event.
             NtuControlCondition cmd = sender as NtuControlCondition;
             if (cmd != null)
             {
                 ConditionSensorData lo = cmd.ConditionToEdit;
-                // IndexOf gives -1 when the condition is no longer in the list and 0 for the first
-                // entry; both fail the check, so nothing moves.
+                // IndexOf gives -1 when the condition is no longer in the list. In that case, or
+                // when no editor follows in this direction, nothing moves.
                 Int32 currentIndex = ConditionModel.IndexOf(lo);
-                if (currentIndex > 0)
+                Int32 targetIndex = currentIndex >= 0 ? FindEditorIndex(currentIndex, step) : -1;
+                if (targetIndex >= 0)
                 {
                     // Pausing the subscription keeps RemoveAt and Insert from each causing a
-                    // rebuild, and one rebuild follows at the end; for example, moving index 2 up
-                    // removes it there and inserts it at 1.
+                    // rebuild, and one rebuild follows at the end.
                     var notifier = ConditionModel as INotifyCollectionChanged;
                     if (notifier != null)
                     {
                         notifier.CollectionChanged -= _conditionChangedEventHandler;
                     }
                     ConditionModel.RemoveAt(currentIndex);
-                    ConditionModel.Insert(currentIndex - 1, lo);
+                    // The entries behind have closed up, so the target index lies before the
+                    // neighbour when moving up and after it when moving down.
+                    ConditionModel.Insert(targetIndex, lo);
                     notifier = ConditionModel as INotifyCollectionChanged;
                     if (notifier != null)
                     {
@@ -276,35 +300,6 @@
             RecreateComponentList();
         }
 
-        private void CmdDown_Click(object sender, EventArgs e)
-        {
-            NtuControlCondition cmd = sender as NtuControlCondition;
-            if (cmd != null)
-            {
-                ConditionSensorData lo = cmd.ConditionToEdit;
-                Int32 currentIndex = ConditionModel.IndexOf(lo);
-                // The last condition, or -1 when not found, stays where it is.
-                if (currentIndex >= 0 && currentIndex < ConditionModel.Count - 1)
-                {
-                    var notifier = ConditionModel as INotifyCollectionChanged;
-                    if (notifier != null)
-                    {
-                        notifier.CollectionChanged -= _conditionChangedEventHandler;
-                    }
-                    // Removing at i and inserting at i + 1 swaps the entry with the one that
-                    // followed it, so index 1 of [A, B, C] gives [A, C, B].
-                    ConditionModel.RemoveAt(currentIndex);
-                    ConditionModel.Insert(currentIndex + 1, lo);
-                    notifier = ConditionModel as INotifyCollectionChanged;
-                    if (notifier != null)
-                    {
-                        notifier.CollectionChanged += _conditionChangedEventHandler;
-                    }
-                }
-            }
-            RecreateComponentList();
-        }
-
         private void CmdDelete_Click(object sender, EventArgs e)
         {
             NtuControlCondition cmd = sender as NtuControlCondition;
@@ -314,9 +309,13 @@
                 // The condition is removed only after the user confirms in the dialog.
                 if (StaticUtils.DialogDeleteCondition(lo) == DialogResult.Yes)
                 {
-                    // No rebuild is called here; the editor goes away through the Remove case in
-                    // ConditionChanged when the model raises CollectionChanged.
                     ConditionModel.Remove(lo);
+                    // A list that raises CollectionChanged has already caused the rebuild through
+                    // ConditionChanged; any other list needs it here.
+                    if (!(ConditionModel is INotifyCollectionChanged))
+                    {
+                        RecreateComponentList();
+                    }
                 }
             }
         }
